A BoundedValue carries a minimum and a maximum, but setting a value only checks them when a lock source is attached. A value without one, including every copy, since copies do not take the lock source along, silently accepts anything despite its range. Owners should be able to ask for the range to be enforced without a lock source, copies should keep that choice, and callers should be able to ask whether the check is in force. It stays off unless requested. Values with a lock source behave as now, and copying or loading stays unchecked.

The range comparison in SetValue sits inside a test for LockSource being non-null. That ties two separate questions together: whether a device may currently refuse changes, and whether the number makes sense for this setting. The second needs only the minimum and maximum, which the object already holds. So a value with perfectly good bounds and no lock source stores whatever it is given, and nothing tells the caller that the bounds were ignored.

Copies make this more than a corner case. CopyFrom takes over the unit, the value, both bounds and the precision, but its own comment says LockSource is not copied. A setting that rejects bad input on the device side therefore turns into one that accepts it as soon as it is duplicated. I know that TestSettingsForm builds its CaptureCount and OnTime exactly that way, from the sample count and duration of other objects, so a form is probably where out-of-range input would first slip in.

The obvious shortcut is to drop the condition and always compare. I reject that because a fresh instance has default(T) for both bounds. PowerCalculator creates a BoundedValue<Duration> for its time step, and I see delegates and a unit being set on it; if no range is ever given, every non-zero duration would start to throw. Attaching a dummy lock source just to trigger the check would be worse, since it drags device semantics into a plain number. An explicit opt-in that defaults to off leaves every existing caller with the results it gets today.

So I keep a private rangeEnforced flag with a public SetRangeEnforced, and let SetValue ask IsRangeEnforced, which is true when the flag is set or a LockSource is attached. Having one method answer for both reasons means the condition SetValue uses and the answer a caller receives cannot drift apart. It also means that switching the flag off does not loosen anything for a value with a lock source. That asymmetry could surprise someone, so the comment on the setter says it outright.

Take a BoundedValue<ushort> with range 0..10 and no lock source. Today SetValue(11) skips the comparison and 11 is stored. With enforcement requested, the same call reaches the comparison, 11 against the maximum gives a positive result, and it throws; 0 and 10 still pass, as the existing comment there describes. Without the request, 11 is stored exactly as before. With a lock source attached, 11 throws both before and after, whatever the flag says.

The flag belongs with the bounds when copying, so CopyFrom assigns it next to them. If an original with range 0..10 has opted in, a copy of it rejects 11 as well, where today the copy would take it. The assignment is plain, so copying from a source that has not opted in also clears the flag on the target, just as the bounds are overwritten. An original that is checked only because of its lock source still yields an unchecked copy, because I copy the flag and not the combined answer; anything else would change existing copies.

Turning enforcement on does not inspect or clamp the value already held. Clamping at that moment would be harmful if the range comes later: with both bounds still at default(T), a held 5 would collapse to 0. The price is that SetValue(5) throws if it is called after opting in but before a range exists, so the comment tells callers to set the range first. Copying keeps assigning the field directly, and loading should stay lenient too, so that previously stored values remain readable.

The comments that say only a LockSource brings the range check have to be corrected along with this. Tests should pin the default (11 accepted for 0..10), opting in (11 rejected, 0 and 10 accepted), a copy keeping the choice, and a lock source still enforcing the range after the flag is set to false. I would also check that IsRangeEnforced reports true in each of the enforcing cases and false for a fresh instance.

@@ -1,9 +1,10 @@
 /*
  * Holds a comparable value with a minimum, maximum, precision and a SweepSettings unit, plus
  * caller-supplied delegates that read and write it in binary form. SetValue refuses changes while
- * the LockSource reports locked. Only when a LockSource is attached does it also reject values
- * outside the range. SetRange clamps the current value into a new range, and TryParseText turns
- * text into a value through unit-aware or plain conversion.
+ * the LockSource reports locked. It also rejects values outside the range when a LockSource is
+ * attached or when the owner asked for it with SetRangeEnforced; otherwise the range is not
+ * checked. SetRange clamps the current value into a new range, and TryParseText turns text into
+ * a value through unit-aware or plain conversion.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 	public Action<BinaryWriter, T> WriteValue;
 	private SweepSettings unit;
 	private uint precision = 10u;
+	// Only the owner's own request; IsRangeEnforced also takes the LockSource into account.
+	private bool rangeEnforced;
 
 	public BoundedValue() {
 	}
@@ -67,7 +70,7 @@
 			throw new InvalidOperationException(StringResolver.GetString(-1079744780));
 		}
 
-		if (this.LockSource != null) {
+		if (this.IsRangeEnforced()) {
 			// CompareTo returns an integer, so exceeding the tolerance means a positive result:
 			// with range 0..10 the value 11 throws, while 0 and 10 pass.
 			if ((decimal) this.GetMinimum().CompareTo(newValue) > Tolerance || (decimal) newValue.CompareTo(this.GetMaximum()) > Tolerance) {
@@ -82,7 +85,10 @@
 
 	/// <summary>
 	/// Assigns the value field directly, so a copy skips the lock and range checks; LockSource,
-	/// ReadValue and WriteValue are not copied and must be set before ReadFrom or WriteTo.
+	/// ReadValue and WriteValue are not copied, and the delegates must be set before ReadFrom or
+	/// WriteTo. The choice made with SetRangeEnforced is copied along with the range, so later
+	/// SetValue calls on the copy follow it; a check that came only from the source's LockSource
+	/// is not carried over.
 	/// </summary>
 	public virtual void CopyFrom(BoundedValue<T> source) {
 		this.SetUnit(source.Query());
@@ -90,6 +96,7 @@
 		this.SetMaximum(source.GetMaximum());
 		this.SetMinimum(source.GetMinimum());
 		this.SetPrecision(source.GetPrecision());
+		this.rangeEnforced = source.rangeEnforced;
 	}
 
 	public virtual void WriteNamedValue(string name, BinaryWriter writer) {
@@ -113,6 +120,22 @@
 			this.SetValue(maximum);
 		}
 	}
+
+	/// <summary>
+	/// Makes SetValue reject values outside the range even without a LockSource; off by default.
+	/// Passing false does not lift the check that an attached LockSource brings. The held value is
+	/// neither checked nor clamped here. Set the range before the next SetValue: until then both
+	/// bounds are default(T), and any other value is rejected.
+	/// </summary>
+	public void SetRangeEnforced(bool enforced) {
+		this.rangeEnforced = enforced;
+	}
+
+	/// <summary>
+	/// True when SetValue checks the range, be it through SetRangeEnforced or an attached
+	/// LockSource. ReadFrom and CopyFrom never check it.
+	/// </summary>
+	public bool IsRangeEnforced() => this.rangeEnforced || this.LockSource != null;
 
 	public void SetLockSource(IDeviceCapabilities lockSource) {
 		this.LockSource = lockSource;
